Let a slow motion outlive the state that started it. The help text for the auto-stop option says that, with it unchecked, the slow motion must be stopped when desired using the SlowMotionDisable action. In practice, leaving the state always ends it, so a designer cannot start slow motion in one state and end it in a later one, and a timed one is cut short by an early transition. We want an opt-in setting on the action that leaves the effect running after exit. It should be off by default so existing state machines behave as they do now, and the help text should describe what really happens.

The gap is between what this action promises and what it does on exit. The text on autoStop says that with the option unchecked, duration is ignored and the slow motion has to be stopped with the SlowMotionDisable action. That reads as though the designer decides when it ends. But OnExit calls Disable on the manager whenever _smm is not null, and no setting is consulted. The state's own lifetime is therefore a hidden upper limit on every slow motion it starts.

Take autoStop unchecked, delay 0, and a state that is left after three seconds because the fight moves on to its next phase. Today OnExit calls Disable at the three second mark, and a SlowMotionDisable placed two states later has nothing left to stop. The timed case suffers too: with autoStop checked, a duration of 5 and a transition after two seconds, Disable is called at two seconds rather than letting the duration run. With the new option checked, neither exit touches the manager, so the first runs until SlowMotionDisable and the second is left to its duration.

I want this as a separate option, keepAfterExit, rather than a new meaning for autoStop. It would be tempting to skip Disable whenever autoStop is unchecked, since that is what its text suggests. However, any state machine that already has autoStop unchecked and quietly relies on the exit to restore normal speed would then be stuck in slow motion. It would also do nothing for the timed case, where autoStop is checked and the designer still wants the full duration. Two independent questions, whether it ends by itself and whether the state ends it, deserve two checkboxes.

The check belongs at the top of OnExit as an early return, ahead of the null test on _smm. With the option off, the method falls through to exactly the condition it has now, so Disable is called in the same circumstances as before. The field starts as false in its initialiser, the way useInMultiplayer does, and Reset sets it to false as well. A newly added action therefore starts in today's mode, and an action saved before the option existed should probably load with false too, though that is worth confirming once in the editor.

The delay needs a decision. The comment above StartCoroutine states that if the state exits first, PlayMaker stops the coroutine and Enable is never called. I rely on that for the new option: leaving during the delay means there is nothing to keep, so the slow motion simply does not start. With delay 2 and an exit after one second, the option on means no Enable and no Disable from this action. I extend that comment to say so, because a reader could otherwise expect the option to carry a pending start past the exit.

I considered still calling Disable when the option is on but the slow motion has not begun. That would need a flag recording whether Enable has fired, and it would have an unpleasant effect: a slow motion deliberately kept from an earlier state would be ended by a later one that never started its own. Leaving the manager alone whenever the option is checked is simpler to explain and avoids that.

Some wording has to change with the behaviour. The summary on OnExit says Disable is called on every exit, which stops being true. The autoStop summary and tooltip should say that the state's exit also ends the slow motion, and point to the new option for anyone who wants to stop it from a later state. The option's own tooltip should warn that without autoStop something else must end the effect, because that is the one way to misuse it.

Tests should pin down that an exit with the option off still calls Disable, that an exit with it on does not, and that Reset puts it back to false. A play mode case should also leave the state midway through a delay with the option on and confirm that no slow motion appears afterwards, since that rests on how the coroutine is stopped.

@@ -19,10 +19,11 @@
 
         /// <summary>
         /// If this option is checked the slow motion will stop automatically after <duration> seconds.
-        /// If not, duration will be ignored and it must be stopped when desired using the action
-        /// SlowMotionDisable
+        /// If not, duration will be ignored and it runs until this state exits or the action
+        /// SlowMotionDisable stops it. Check keepAfterExit as well to be able to stop it from a
+        /// later state.
         /// </summary>
-        [HutongGames.PlayMaker.Tooltip("If this option is checked the slow motion will stop automatically after <duration> seconds. If not, duration will be ignored and it must be stopped when desired using the action SlowMotionDisable")]
+        [HutongGames.PlayMaker.Tooltip("If this option is checked the slow motion will stop automatically after <duration> seconds. If not, duration will be ignored and it runs until this state exits or the action SlowMotionDisable stops it. Check keepAfterExit as well to be able to stop it from a later state.")]
         public FsmBool autoStop;
 
         /// <summary>
@@ -38,6 +39,15 @@
         public FsmFloat delay = 0f;
 
         public FsmBool useInMultiplayer = false;
+
+        /// <summary>
+        /// If this option is checked, leaving the state does not stop the slow motion. It then goes
+        /// on until it stops automatically or until the action SlowMotionDisable stops it, so
+        /// without autoStop something else has to end it.
+        /// If the state exits during the delay, the slow motion does not start at all.
+        /// </summary>
+        [HutongGames.PlayMaker.Tooltip("If this option is checked, leaving the state does not stop the slow motion. Without autoStop it must then be stopped using the action SlowMotionDisable. If the state exits during the delay, the slow motion does not start at all.")]
+        public FsmBool keepAfterExit = false;
 
         private StoryManager _storyManager;
 
@@ -56,11 +66,18 @@
         }
 
         /// <summary>
-        /// Disable is called on every exit, so leaving the state early also ends a slow motion that
-        /// has not started yet or is still running.
+        /// Unless keepAfterExit is checked, Disable is called on every exit, so leaving the state
+        /// early also ends a slow motion that has not started yet or is still running.
+        /// With keepAfterExit the manager is left alone, which also spares a slow motion that was
+        /// kept from an earlier state.
         /// </summary>
         public override void OnExit()
         {
+            if (keepAfterExit.Value)
+            {
+                return;
+            }
+
             if (_smm != null)
             {
                 _smm.Disable();
@@ -75,6 +92,7 @@
             slowDownFactor = 0.5f;
             delay = 0f;
             useInMultiplayer = false;
+            keepAfterExit = false;
         }
 
         private void Init()
@@ -93,7 +111,8 @@
             };
 
             // The delay runs as a coroutine, so Enable fires after delay seconds. If the state
-            // exits first, PlayMaker stops the coroutine and Enable is never called.
+            // exits first, PlayMaker stops the coroutine and Enable is never called. This is the
+            // same with keepAfterExit, which only keeps a slow motion that has already started.
             StartCoroutine(DelaySlowMotion(delay.Value, useDefaults.Value ? null : customData));
         }
 
